The red packet test reads the amounts from the `rlg.php` request lines without checking that those lines were found. If a request is missing, the test stops in `int.Parse` on an empty string instead of saying which request is absent. It also never checks that the second request follows the first, or that a success line answers the first. Each of these should fail with a clear message.

The red packet test pulls the packet amounts out of the host output with two regexes. One looks for the `cnt=1` request whose `mm` equals `num`. The other looks for the `cnt=2` request. The test then calls `int.Parse` on the captured groups right away. When a regex does not match, `Regex.Match` still returns a `Match`, but `Groups[1].Value` is an empty string. So a missing or reshaped request ends in a `FormatException` from `int.Parse("")` rather than an assertion that names the problem. Later, the test only checks with `Assert.Contains` that `rlg.php?device=` and `请求成功--red` appear somewhere in the output. Neither the order of the two requests nor which request the success line answers is pinned down.

I want each match checked with `Assert.True(match.Success, message)` before its groups are parsed. This keeps the existing range and sum checks and puts a readable failure in front of them. I also want `second.Index > first.Index`. The second packet is opened only after the first is claimed, so its `cnt=2` line should come later in the output. A reversed order would mean the host counted the packets wrongly even if the numbers happened to add up. For the success line, I keep the two `Contains` checks as they are. I add an ordinal `IndexOf` search for `请求成功--red` that starts at `first.Index`, so a success line has to appear after the first request. It is probably printed once the request is answered, so this should hold. I use `System.StringComparison.Ordinal` fully qualified, which avoids a new using and culture-sensitive matching.

Take an output where the `cnt=1` line reads `&cnt=1&mm=150&num=150`. Both today and afterwards, `red` is 150 and the yuan checks compare against `1.5元`. Now take an output where the `cnt=1` line is absent. Today the test throws `FormatException`. Afterwards it fails with "no rlg.php request with cnt=1 and mm equal to num". If the `cnt=2` line precedes the `cnt=1` line, today the test can still pass. Afterwards it fails on the order check.

No existing assertion is dropped or loosened. The comments around the regexes still hold.

@@ -156,9 +156,14 @@
         Assert.True(screens[2].ContainsKey(p + "/panel/node_red1/btn_open"));
         // Each packet counts one ad and one packet paid; the stats request carries the count.
         var first = Regex.Match(output, @"rlg\.php\?device=.*&cnt=1&mm=(\d+)&num=\1\s");
+        // A missing request fails here by name, not in int.Parse on an empty group.
+        Assert.True(first.Success, "no rlg.php request with cnt=1 and mm equal to num");
         int red = int.Parse(first.Groups[1].Value);
         Assert.InRange(red, 100, 300);                                           // Data_RedReward's first row
         var second = Regex.Match(output, @"&cnt=2&mm=(\d+)&num=(\d+)");
+        Assert.True(second.Success, "no rlg.php request with cnt=2");
+        // The second packet is opened after the first is claimed, so its request comes later.
+        Assert.True(second.Index > first.Index, "the cnt=2 request comes before the cnt=1 request");
         Assert.InRange(int.Parse(second.Groups[2].Value), 80, 200);              // and its second
         // The second request's mm is the running total: the first packet plus the second.
         Assert.Equal(red + int.Parse(second.Groups[2].Value), int.Parse(second.Groups[1].Value));
@@ -167,6 +172,9 @@
         Assert.Equal(red / 100f + "元", screens[3][p + "/panel/node_red2/text_yuan"]);
         Assert.Contains("rlg.php?device=", output);
         Assert.Contains("请求成功--red", output);
+        // A success line answers the first packet's request, so one follows it in the output.
+        Assert.True(output.IndexOf("请求成功--red", first.Index, System.StringComparison.Ordinal) > first.Index,
+            "no 请求成功--red after the cnt=1 request");
         // Once claimed, the home button switches to its other image and shows the first packet's
         // amount.
         Assert.True(screens[4].ContainsKey(Home + "/btn_red/img_red1"));          // cleared
